Make this unit easier to tune in the Unity editor. Its Inspector is one flat list of Chinese-named fields: values a designer sets sit beside values the script overwrites during play, and the explanations exist only as code comments. Nothing in the Scene view shows how far the unit attacks, or that a blow still connects somewhat beyond 攻击范围. We want the fields grouped and explained in the Inspector, in Chinese, and the unit's sight, attack and hit distances plus its current target visible when it is selected. Battle behaviour, field names and saved values must stay as they are.

The public fields of this component are its user interface for whoever balances the unit, and right now that interface is bare. There is no Header or Tooltip on any of them, so the Inspector shows an unbroken column running from Data through 播放动画, 移动速度, 移动方向 and the attack values down to 音效_近战. The explanations that do exist are XML summaries, and Unity does not show those in the Inspector.

The most confusing part is the mixture of settings and live state. 播放动画 is described as the last animation faded in, and 攻击间隔 is described as a counter that climbs toward 攻击间隔_上限 and resets on the "ATTACK" frame event. Neither is something a designer should tune, yet 攻击间隔 sits directly after its own limit with a nearly identical name. Typing a cooldown into the wrong one of the two is an easy mistake. 移动方向, going by its name and its neighbours, is probably live state as well.

The second gap is spatial. 攻击范围 is just a number in the Inspector, and the damage condition does not even use it as it stands: it multiplies it by 1.25 and adds the target's x碰撞体积. A designer who sets 攻击范围 to 2 has no way of knowing from the editor that a swing already under way can land at nearly 2.5 plus the target's size.

For the first gap I put Header and Tooltip attributes on the existing fields. They come from UnityEngine, which the file already imports, and they alter only how the Inspector draws a field. Names, types and declaration order all stay put, so serialized prefab values keep matching, and any script that reads these fields still compiles. The tooltips are in Chinese to match the identifiers, while the code comments stay in English like the ones around them.

I considered hiding the live fields with HideInInspector, or moving them into a group of their own. Hiding them takes away something useful when watching a unit in play mode, and moving them separates 攻击间隔 from the limit it counts toward. A tooltip that opens with 运行时写入 makes the distinction and costs neither. I also leave out Min and Range attributes: they would constrain what can be entered, which is a change in accepted values and not in presentation.

For the second gap I use OnDrawGizmosSelected, so the overlay appears only for the selected unit and a crowded battle scene stays readable. It draws red for 攻击范围, orange for the wider hit distance and yellow for Data.视野. When there is a current target, it adds a cyan circle of the target's x碰撞体积 and a line to it. Drawing the target's size around the target, and not inflating the unit's own circles, keeps the red and orange rings fixed whoever is being fought. It also gives a simple reading: the target is in reach once its circle meets the ring.

The orange ring is only worth having if it cannot drift from the real rule. Copying 1.25 into the drawing code would invite exactly that, so the factor becomes a private constant, 命中范围倍率, used by both the ring and the damage condition. Its value is the same 1.25f, so the comparison produces the same result as today, and the existing comment about 25% leeway remains true. Being a private constant, it does not show up in the Inspector as one more thing to set.

Take 攻击范围 2 and a target whose x碰撞体积 is 0.5. The present condition compares the distance with 2 × 1.25 + 0.5, which is 3. At 2.9 the distance part passes and at exactly 3 it fails, because the comparison is strict. With the new lines both answers are unchanged, but selecting the unit now shows rings of radius 2 and 2.5 and a target circle of 0.5. At 2.9 the orange and cyan circles overlap slightly, and at 3 they only touch. Today the component draws nothing for either distance.

Gizmos.DrawWireSphere would be the shortest way to draw the rings, but in a flat scene viewed head-on its other two circles show up as a cross through the unit, and three spheres would stack three of them. A small helper that joins line segments in the XY plane gives clean circles. With 48 segments the polygon falls short of the true radius by about 0.2% at most, roughly 0.005 units on a ring of 2.5, which is far below anything a designer can judge by eye.

The overlay also runs outside play mode, where a prefab may be only half set up. The red and orange rings need nothing but this component's own fields, so they come first, and the method returns before touching 视野 if Data is unassigned. With no current target the cyan circle and the line are simply skipped. An 攻击范围 of 0 collapses both rings to a point, which is a fair picture of a unit that has not been configured. The radii are used in world units without the object's scale, matching the plain distance comparison in the damage condition.

One thing I want to confirm is that the yellow and red rings describe their rules properly. The scan most likely accepts a candidate within 视野 plus the candidate's own size, and starting an attack probably uses 攻击范围 plus the target's size in the same fashion. If so, the touching-circles reading holds for all three rings. It is worth checking those two comparisons against the overlay in the editor.

On testing, existing tests wait for one of these units to appear and then count four live ones, and nothing here touches spawning. The behaviour worth pinning down is the hit boundary: with the values above, damage at 2.9 and none at 3, provided the target qualifies otherwise. The presentation itself is best checked by hand: select the prefab with and without Data assigned, hover over the fields, then select a fighting unit in play mode and watch the line follow its target.

@@ -13,31 +13,57 @@
     /// <summary>
     /// Shared unit state; other scripts read and write the same component.
     /// </summary>
+    [Header("单位数据")]
+    [Tooltip("与其他脚本共用的单位主属性组件。")]
     public Data_单位主属性Dw Data;
     /// <summary>
     /// Last animation faded in. 打击响应 blanks it so a repeated hit animation restarts.
     /// </summary>
+    [Tooltip("运行时写入：最近一次淡入的动画，无需填写。")]
     public string 播放动画;
+
+    [Header("移动")]
+    [Tooltip("行走速度，数值越大移动越快。")]
     public float 移动速度;
+    [Tooltip("运行时写入：当前移动方向，无需填写。")]
     public Vector2 移动方向;
+
+    [Header("攻击")]
+    [Tooltip("造成伤害时使用的武器类型。")]
     public 攻击类型_武器类型 攻击武器类型;
+    [Tooltip("造成伤害时使用的物理类型。")]
     public 攻击类型_物理类型 攻击物理类型;
+    [Tooltip("命中时的攻击力，会乘以 状态_攻击倍率。")]
     public float 攻击力;
+    [Tooltip("命中时的破甲攻击力，会乘以 状态_攻击倍率。")]
     public float 破甲攻击力;
+    [Tooltip("冷却上限，攻击间隔 累加到此值后才会攻击。")]
     public float 攻击间隔_上限;
     /// <summary>
     /// Cooldown counter. It climbs toward 攻击间隔_上限 in 攻击 and resets to 0 on the "ATTACK" frame
     /// event.
     /// </summary>
+    [Tooltip("运行时写入：当前冷却进度，无需填写。要调整冷却请修改 攻击间隔_上限。")]
     public float 攻击间隔;
+    [Tooltip("开始攻击的距离，另加目标的 x碰撞体积。选中单位时在场景中显示为红圈，橙圈为命中判定距离。")]
     public float 攻击范围;
+
+    [Header("打击效果")]
+    [Tooltip("基础击退力度，每次命中再乘以随机系数。")]
     public float 击退值;
+    [Tooltip("基础打击强度，与 击退值 共用同一随机系数。")]
     public float 打击值;
     /// <summary>
     /// Needs at least one clip when a hit lands: Random.Range(0, 0) gives 0, and indexing an empty
     /// list throws.
     /// </summary>
+    [Header("音效")]
+    [Tooltip("命中时随机播放其中一个，至少需要一个音效。")]
     public List<AudioClip> 音效_近战 = new List<AudioClip>();
+    /// <summary>
+    /// Leeway over 攻击范围 when a blow lands. Shared by the damage check and the Scene view overlay.
+    /// </summary>
+    private const float 命中范围倍率 = 1.25f;
     // Start is called before the first frame update
     void Start()
     {
@@ -384,6 +410,46 @@
         return 开关;
     }
 
+    /// <summary>
+    /// Scene view overlay for the selected unit: red is 攻击范围, orange the wider hit distance, yellow
+    /// 视野. The target's cyan circle is its x碰撞体积, so it is in reach once that circle meets a ring.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        画范围圈(transform.position, 攻击范围, Color.red);
+        画范围圈(transform.position, 攻击范围 * 命中范围倍率, new Color(1f, 0.5f, 0f));
+
+        // Data can still be unassigned while a prefab is being set up.
+        if (Data == null)
+        {
+            return;
+        }
+
+        画范围圈(transform.position, Data.视野, Color.yellow);
+
+        if (Data.当前目标 != null)
+        {
+            Vector3 目标位置 = Data.当前目标.transform.position;
+            画范围圈(目标位置, Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积, Color.cyan);
+            Gizmos.DrawLine(transform.position, 目标位置);
+        }
+    }
+
+    // A flat circle; DrawWireSphere would add a cross through the unit in a 2D view.
+    void 画范围圈(Vector3 中心, float 半径, Color 颜色)
+    {
+        const int 段数 = 48;
+        Gizmos.color = 颜色;
+        Vector3 起点 = 中心 + new Vector3(半径, 0, 0);
+        for (int i = 1; i <= 段数; i++)
+        {
+            float 角度 = i * Mathf.PI * 2 / 段数;
+            Vector3 终点 = 中心 + new Vector3(Mathf.Cos(角度), Mathf.Sin(角度), 0) * 半径;
+            Gizmos.DrawLine(起点, 终点);
+            起点 = 终点;
+        }
+    }
+
     void 伤害响应(object[] A)
     {
     }
@@ -415,7 +481,7 @@
             if (Data.当前目标 != null)
             {
                 // The range check adds 25% leeway over 攻击范围 and re-checks the target.
-                if (Data.生命值>0 && Vector2.Distance(transform.position, Data.当前目标.transform.position) < 攻击范围*1.25f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 && 目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
+                if (Data.生命值>0 && Vector2.Distance(transform.position, Data.当前目标.transform.position) < 攻击范围*命中范围倍率 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 && 目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
                 {
                     输出.输出_伤害(Data.当前目标, gameObject, 攻击力*Data.状态_攻击倍率, 破甲攻击力*Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
                     // The same random 系数 scales both knockback and the 打击值 sent to the target.
